When a precondition or postcondition does not hold, the execution console prints only "Precondition failed" or "Postcondition failed". In a program where several methods carry conditions, or one method carries several, nobody can tell from that text which condition broke. Each failure line should name the method together with its parameter names and, where the method has more than one condition of that kind, give the position of the failed one and the total. Methods without a name must still produce a readable line. Execution should go on after a failure as it does today, with all remaining conditions checked.

Both check methods walk their list with a foreach, ask each condition whether it holds, and on a failure write a fixed string to ExecutionConsole.I. The string is the same for every method and every condition. At the moment of the failure the code knows which method it is running and which condition it is on, and then throws both facts away.

Take a method push with one parameter called value and three preconditions, of which the second does not hold. Today the console gets "Precondition failed", and it would get exactly the same text if the first or the third had broken, or if a different method had failed. If two of the three fail, the same line appears twice. The person reading the console has to guess, or take conditions out one at a time.

Two facts settle the question: the method and the place of the condition among its siblings. With both, the push example reads "Precondition 2 of 3 failed in push(value)". If the third fails as well, a second line follows with "3 of 3", so the two failures are told apart. A method size without parameters and with a single postcondition gives "Postcondition failed in size()".

I leave the number out when there is only one condition of that kind. "1 of 1" tells the reader nothing, and without it the line still begins with the words people already know. The count is taken per kind, so a method with one precondition and four postconditions numbers only the latter. That matches how the conditions are kept, in two separate lists.

The position has to mean something to the reader, so it must follow a predictable order. AddPreConditions and its counterpart append with AddRange, which keeps the order within a call and puts later calls after earlier ones. Numbering by list index, shifted to start at one, therefore gives the order in which the conditions were added. From now on the messages rely on that order, so I say so in a comment on the add method, where somebody tempted to sort or prepend would see it.

To know the index I turn both foreach loops into counted for loops. The behaviour around the message stays as it is: every condition is checked once, in list order, a failure does not leave the loop, and nothing is thrown. I considered stopping at the first failure, since the message now points at a precise condition, but that would hide later failures and change what the present comment promises.

The wording itself belongs in one place. Pre- and postconditions differ only in the leading word, so one private helper takes that word, the index and the count and writes the line. Building the text separately in each loop would be shorter by a method, but the two formats would sooner or later drift apart. The helper is reached only after a condition has failed, so a run in which everything holds does no string work at all.

For the method part I use the name followed by the formal parameter names in brackets. Parameter names are what the author of a condition writes in it, so seeing push(value) next to the failure helps to find the right expression. I would also like to show the parameter types, which would separate overloads that use equal parameter names. That needs a readable text for a type, and I have not checked that the type objects give one; printing an internal class name would be worse than printing none. The argument values are tempting for the same reason and stay out for the same reason. So f(a) taking a number and f(a) taking a string still look alike, and that is a known limit.

A method can lack a name. The lookup of global native methods explicitly compares method.Name with null, so the rest of the program treats that as a legal state. Such a method probably never carries conditions, but a report about a failed condition must not itself fail with a null reference. I print a plain "<unnamed>" in that case, so a parameter a gives "<unnamed>(a)".

The signatures of CheckPreConditions and CheckPostConditions do not move. The first is protected and the second internal, and subclasses such as Method, Constructor and NativeMethod, or the code that handles returns, may call them; every such call compiles as before and gets the better text without doing anything. Both new helpers are private, so they cannot clash with members that a subclass declares.

What does change for an observer is the console text. Anything that compares the whole line with "Precondition failed" no longer matches, and with several conditions even the beginning differs, because the number comes between the two words. I accept that, since the text is the very thing that is lacking, but it is worth searching the test data for the old strings. The comment in CheckPreConditions that quotes the old message becomes false, so it has to be reworded along with the code, and the overview at the top of the file gets a sentence on the reporting.

A test should pin down the exact lines for four cases: three preconditions with only the second failing, two failing in one call so that both lines appear in order, a single condition without a number, and a method with two parameters so that the comma is covered. It should also assert that a method whose conditions all hold prints nothing. The same cases for postconditions are cheap to add and guard the leading word, and conditions supplied in two separate add calls would show that the numbering continues across them.

@@ -5,6 +5,8 @@
  * braced body or a ";", and checks that a body is present exactly when the method is neither
  * abstract, native nor in an interface. TypeCheck checks parameters and body inside a method
  * scope. Invoke opens a frame, pushes the body and binds `this` and the parameters as locals.
+ * A pre- or postcondition that does not hold is reported on the execution console together with
+ * the method it belongs to and, if there are several, its position among them.
  * Writing C# is left to subclasses through the abstract ToSource.
  */
 using System;
@@ -160,6 +162,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Conditions are appended, and later calls continue after earlier ones. The order is
+        /// visible to the user, because failure messages number the conditions by it. The same
+        /// holds for AddPostConditions.
+        /// </summary>
         internal void AddPreConditions(List<PreCondition> preConditions)
         {
             this.preConditions.AddRange(preConditions);
@@ -315,13 +322,14 @@
 
         protected void CheckPreConditions(EContext context)
         {
-            // A failing precondition only writes "Precondition failed" to the execution console.
-            // Execution goes on, and every remaining condition is still checked.
-            foreach (PreCondition preCondition in preConditions)
-            {
-                if (!preCondition.Check(context))
-                {
-                    ExecutionConsole.I.WriteLine("Precondition failed");
+            // A failing precondition only writes a message to the execution console, which names
+            // this method and the position of the condition. Execution goes on, and every
+            // remaining condition is still checked.
+            for (int c = 0; c < preConditions.Count; c++)
+            {
+                if (!preConditions[c].Check(context))
+                {
+                    ReportFailedCondition("Precondition", c, preConditions.Count);
                 }
             }
         }
@@ -332,13 +340,29 @@
         /// </summary>
         internal void CheckPostConditions(EContext context, IValue returnValue)
         {
-            foreach (PostCondition postCondition in postConditions)
-            {
-                if (!postCondition.Check(context, returnValue))
-                {
-                    ExecutionConsole.I.WriteLine("Postcondition failed");
-                }
-            }
+            for (int c = 0; c < postConditions.Count; c++)
+            {
+                if (!postConditions[c].Check(context, returnValue))
+                {
+                    ReportFailedCondition("Postcondition", c, postConditions.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line such as "Precondition 2 of 3 failed in push(value)". index is zero-based
+        /// and printed starting at one. With a single condition the position says nothing, so it
+        /// is left out: "Precondition failed in push(value)".
+        /// </summary>
+        private void ReportFailedCondition(string kind, int index, int count)
+        {
+            string message = kind;
+            if (count > 1)
+            {
+                message += " " + (index + 1) + " of " + count;
+            }
+            message += " failed in " + DescribeForMessage();
+            ExecutionConsole.I.WriteLine(message);
         }
 
         /// <summary>
@@ -377,6 +401,22 @@
         }
 
         /// <summary>
+        /// The method name followed by the formal parameter names, as in "push(value)". Types are
+        /// not included, so overloads with equal parameter names look the same. A method without
+        /// a name is shown as "&lt;unnamed&gt;".
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            List<string> parameterNames = new List<string>();
+            foreach (FormalParameter formalParameter in formalParameters)
+            {
+                parameterNames.Add(formalParameter.Name.Text);
+            }
+            string methodName = name == null ? "<unnamed>" : name.Text;
+            return methodName + "(" + string.Join(", ", parameterNames) + ")";
+        }
+
+        /// <summary>
         /// Linear search of formal parameter names; returns null when no parameter has that name.
         /// </summary>
         public IType GetVariableType(string name)
